When an Office application answers busy for only a few milliseconds, the call still waits a full 100 ms before it is tried again, and with less than that left it fails at once. Since the sessions' calls go through this retry, brief refusals add up. Short busy spells should cost little, long ones should not be polled harder than today except close to the deadline, and the deadline must still hold.

Run catches a busy answer, sleeps for the fixed Pause of 100 ms and calls again. That is reasonable while a modal dialog is up, but it is the wrong price for an application that refuses one call and is ready a moment later. OfficeSession sends its Call and Do helpers through here, so an operation made of many small COM calls can pay that price several times. The same constant also decides when to give up: the filter wants a whole 100 ms before the deadline, so a call with less time left gets no second try at all.

I let the pause grow instead: 10 ms first, doubling after each busy answer, and never above 100 ms. Simply lowering the constant to 10 ms would be smaller, but it would send a steady stream of calls to an application that may sit behind a dialog for a long time. With doubling, the quick tries are few and a long wait soon settles at today's rate. The pause is a local in Run, so every call starts again at the shortest one and nothing is shared between threads.

The deadline needs care. If the filter simply tested the grown pause, some calls would give up earlier than they do now. Ignoring the time taken by the calls themselves, tries would fall at 0, 10, 30, 70 and 150 ms; with a deadline at 205 ms the next 100 ms pause would not fit, so the last try would be at 150, whereas the present code still tries at 200. So the filter tests only the shortest pause, and a pause that would reach the deadline falls back to that shortest one. The final stretch is then polled more closely, and the last busy answer is thrown only when 10 ms or less remain.

Take an application that is busy for 15 ms, with a distant deadline. Today the second try comes at 100 ms; with the growing pause the tries come at 0, 10 and 30 ms and the third succeeds. Now take one that stays busy with a deadline 60 ms away. Today the first refusal is thrown immediately, because 100 ms does not fit. With the new rule the tries come at 0, 10, 30, 40 and 50 ms, and the refusal at 50 is thrown because 60 is not before 60. These are nominal figures: Thread.Sleep on Windows may round a short pause up to the timer tick, so the real gain is somewhat smaller.

IsBusy still decides what is retried, so any other exception leaves on the first call as before. A test should pass a delegate that throws a COMException with 0x80010001 twice and then returns a value, and check three calls and an elapsed time clearly under 200 ms. A second should keep the delegate busy with a short deadline and check that the COMException comes out after more than one call. A third should check that an unrelated exception is thrown after exactly one call. The time bounds should be generous, since sleeps overshoot on a loaded machine.

@@ -19,23 +19,35 @@
     private const int Disconnected = unchecked((int)0x80010108);
     private const int CallFailed = unchecked((int)0x800706BE);
 
-    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(100);
+    // Most refusals are over in a moment, so the first pause is short; a long one (a modal
+    // dialog) is not worth asking about more often than the longest pause.
+    private static readonly TimeSpan ShortestPause = TimeSpan.FromMilliseconds(10);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
-    /// Runs the call, and while the application answers busy runs it again every 100 ms until
-    /// the deadline (UTC); the last busy answer is thrown then.
+    /// Runs the call, and while the application answers busy runs it again until the deadline
+    /// (UTC); the last busy answer is thrown then. The pause between two tries starts at 10 ms
+    /// and doubles up to 100 ms.
     /// </summary>
     public static T Run<T>(Func<T> call, DateTime deadline)
     {
+        var pause = ShortestPause;
         while (true)
         {
             try
             {
                 return call();
             }
-            catch (Exception e) when (IsBusy(e) && DateTime.UtcNow + Pause < deadline)
+            catch (Exception e) when (IsBusy(e) && DateTime.UtcNow + ShortestPause < deadline)
             {
-                Thread.Sleep(Pause);
+                // A grown pause must not use up the time that is left for another try.
+                if (DateTime.UtcNow + pause >= deadline)
+                {
+                    pause = ShortestPause;
+                }
+
+                Thread.Sleep(pause);
+                pause = Longer(pause);
             }
         }
     }
@@ -66,6 +78,12 @@
         }
     }
 
+    private static TimeSpan Longer(TimeSpan pause)
+    {
+        var doubled = pause + pause;
+        return doubled < LongestPause ? doubled : LongestPause;
+    }
+
     private static bool IsBusy(Exception e) =>
         Unwrap(e) is COMException { HResult: CallRejected or RetryLater };
 }
